The bonuses panel counts down the time left on running bonuses and on the bonus to earnings, but a timer with seconds left looks exactly like one with hours left, and then the text simply vanishes. Players get no cue that a bonus is about to end. Both countdowns should switch to a warning colour for their last seconds, 30 by default, and a bonus's state text should also pulse once per run as it enters that stretch. Length and colour should be adjustable in the inspector, with a length of zero turning the warning off.

There are two countdown coroutines here, and both treat every moment of a timer alike. UpdateBonusToEarningsTimeLeft computes the remaining seconds, passes them to DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros and assigns the result. UpdateBonusTimeLeft does the same for a single Bonus and its state text. Nothing in either loop looks at how small timeLeft has become, except the check that ends the bonus loop and the choice of how long to wait before the next redraw. So the only signal a player gets from the label at the end is that the text becomes empty.

What I want is a last stretch that looks different. I add two serialized fields, secondsOfEndingWarning with a default of 30 and endingWarningColor with a default of a light red, next to the serialized references the class already has. Scenes that have no stored value for the new fields take these initial values, so the warning works without touching a scene, and a designer can tune it afterwards.

The obvious way to tint a label is to set its color property, but that brings state with it. I would have to remember the normal colour and put it back when the timer ends or is extended. It gets worse if several countdowns run over one text, which probably happens when the panel is refreshed while a bonus is active: a second coroutine that starts inside the last stretch would record red as the normal colour and leave the label red for whatever is written next. I avoid that by putting the colour into the string as a rich text tag. Every redraw then decides from timeLeft alone, and clearing the text clears the tint with it.

The tag has a second advantage: the two labels are different component types. The earnings countdown writes to a TextMeshProUGUI and the bonus countdown to a legacy Text, and both understand the same color tag with a hex value. One helper, GetTimeLeftText, can therefore serve both loops. The cost is that rich text has to be enabled on the component, otherwise the player would read the tag itself. It is on by default for both types, but a prefab can switch it off, so each coroutine turns it on before its loop starts.

Concretely, take a bonus with 42.6 seconds left. Today the state text receives the formatted time, and under the new lines it receives exactly the same string, because 42.6 is above 30. With 12.4 seconds left, today's text is again just the formatted time. The new one is that same formatted time between <color=#FF3333> and </color>, since the default colour of 1, 0.2, 0.2 converts to FF3333. The earnings countdown behaves the same way for the same two values.

The condition lives in IsEndingSoon: the configured length must be above zero, and timeLeft must be at or below it. The first half is what makes zero a real off switch. Without it, a length of zero would still match the final redraw of UpdateBonusTimeLeft, because that loop recomputes timeLeft after its own check and can draw once with a negative value. I deliberately do not exclude negative values from the tint when the warning is on, since otherwise the label would flick back to its normal colour for that last redraw.

The pulse needs more care than the colour, because it is an event and not something derived on each redraw. If I started it whenever IsEndingSoon is true, it would restart about every second. A local flag in the coroutine would stop that, but it would not cover a refreshed panel with a second countdown over the same bonus, nor a panel that is closed and opened again in the last stretch. In both cases the player would see the pulse repeated.

So I keep a dictionary on the panel, from bonus title to the end date for which the pulse has already played. TryToPulseEndingBonus compares the stored date with bonus.endDate and does nothing if they match. Keying on the end date is what gives one pulse per run: if the player buys the bonus again and the end moves, the dates differ and the next last stretch pulses anew. This relies on endDate keeping a stable value while a bonus runs, which is probably true, since the countdown already subtracts the current time from it on every pass, but it is worth checking in Bonus.

The pulse also skips a negative timeLeft. If the game sleeps through the end of a bonus, the first pass afterwards can find the time already gone, and there is no point in animating a label that is about to be emptied. For the animation itself I go through PanelManager.Instance.StartPulseNotLoopAnimation with the state text's Animator, so it looks like the single pulse the class already gives that text. I leave the earnings label with the colour only, because I have no reason to assume that it carries an Animator.

Timing follows the existing redraw interval, which is one second. A bonus can therefore enter its last 30 seconds just after a redraw and turn red up to a second late. I accept that, because shortening the interval to hit the boundary would add redraws for a difference nobody notices. A bonus whose whole duration is shorter than the configured length is simply red from its first redraw, and pulses once right then.

Callers are not affected. The bonuses code asks ShouldShowBonusToEarningsTimeLeft whether the earnings timer is on, and the menu opens the panel through Show, and neither signature changes. The new members are private, apart from the two fields being visible in the inspector.

A test should pin the boundary and the pulse count. With a length of 30, a time of 30 should give tagged text and 30.5 plain text, and with a length of 0, a time of 12.4 should give plain text. For the pulse, two countdowns over the same bonus should trigger it once between them, and moving endDate forward should allow exactly one more. It is also worth looking at both labels in the running game, since the default red has to stay readable on the panel's background.

@@ -4,7 +4,8 @@
  * which buys through an ad or through crystals. A separate coroutine counts down the
  * bonus-to-earnings timer and shows a pulsing button when it ends. The content transform cached by
  * the fill pass is reused by FocusWindowOnBonus to scroll. Indexes queued in
- * indexesOfBonusesToAnimate make that bonus's state text pulse once on the next fill.
+ * indexesOfBonusesToAnimate make that bonus's state text pulse once on the next fill. Both
+ * countdowns change colour for their last seconds, and a bonus's state text also pulses once then.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
     [SerializeField]
     private GameObject bonusToEarningsButton;
     /// <summary>
+    /// Length of the last stretch in which a countdown is shown as ending. Zero turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float secondsOfEndingWarning = 30f;
+    /// <summary>
+    /// Written into the countdown text as a rich text tag, so its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color endingWarningColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
     /// Created in Start, so AddBonusToAnimate must run after Start. Each entry is removed once its
     /// pulse has been started.
     /// </summary>
@@ -39,6 +51,11 @@
     /// Interval for both countdown coroutines.
     /// </summary>
     private float secondsBetweenUpdates = 1;
+    /// <summary>
+    /// Bonus title to the end date whose warning pulse has already played. A bonus that is bought
+    /// again gets a new end date, so it can pulse again.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> endDatesWithPlayedWarning = new Dictionary<string, DateTime>();
 
     private void Start()
     {
@@ -255,6 +272,42 @@
     {
         bonusToEarningsButton.gameObject.SetActive(false);
     }
+
+    private bool IsEndingSoon(float timeLeft)
+    {
+        return secondsOfEndingWarning > 0f && timeLeft <= secondsOfEndingWarning;
+    }
+
+    private string GetTimeLeftText(float timeLeft)
+    {
+        var displayedLeftTime = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft);
+        if (!IsEndingSoon(timeLeft))
+        {
+            return displayedLeftTime;
+        }
+        // A tag leaves the component's own colour alone, so nothing has to be restored later.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(endingWarningColor) + ">" + displayedLeftTime + "</color>";
+    }
+
+    private void TryToPulseEndingBonus(Bonus bonus, Text stateText, float timeLeft)
+    {
+        // An expired bonus is about to have its text cleared, so it is not worth a pulse.
+        if (timeLeft < 0f || !IsEndingSoon(timeLeft))
+        {
+            return;
+        }
+
+        // Shared by all countdowns, so a refreshed or reopened panel doesn't repeat the pulse.
+        DateTime endDateWithPlayedWarning;
+        if (endDatesWithPlayedWarning.TryGetValue(bonus.title, out endDateWithPlayedWarning) && endDateWithPlayedWarning == bonus.endDate)
+        {
+            return;
+        }
+
+        endDatesWithPlayedWarning[bonus.title] = bonus.endDate;
+        StartCoroutine(PanelManager.Instance.StartPulseNotLoopAnimation(stateText.GetComponent<Animator>()));
+    }
+
     public bool ShouldShowBonusToEarningsTimeLeft()
     {
         return Bonuses.Instance.BonusToEarningsIsOn();
@@ -263,12 +316,14 @@
     public System.Collections.IEnumerator UpdateBonusToEarningsTimeLeft()
     {
         var timeLeftText = bonusToEarningsContainer.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        // The ending warning is a colour tag.
+        timeLeftText.richText = true;
         // Redraws the remaining seconds each interval while the bonus is active. After it ends,
         // the text is cleared and the button is shown without starting its tween.
         while (Bonuses.Instance.BonusToEarningsIsOn())
         {
             float timeLeft = (float)(Bonuses.Instance.timeWhenBonusToEarningsWillFinish - DateTime.UtcNow).TotalSeconds;
-            timeLeftText.text = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft);
+            timeLeftText.text = GetTimeLeftText(timeLeft);
             yield return new WaitForSeconds(secondsBetweenUpdates);
         }
         timeLeftText.text = string.Empty;
@@ -278,13 +333,15 @@
     private System.Collections.IEnumerator UpdateBonusTimeLeft(Bonus bonus, Text stateText)
     {
         float timeLeft = 1f;
+        // The ending warning is a colour tag.
+        stateText.supportRichText = true;
         // Below one second left it yields one frame instead of a full interval, so it sees the
         // expiry promptly. It stops once the time goes negative or the text is destroyed.
         while (stateText != null && timeLeft >= 0f)
         {
             timeLeft = (float)(bonus.endDate - DateTime.UtcNow).TotalSeconds;
-            var displayedLeftTime = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft);
-            stateText.text = displayedLeftTime;
+            stateText.text = GetTimeLeftText(timeLeft);
+            TryToPulseEndingBonus(bonus, stateText, timeLeft);
             yield return timeLeft >= 1f ? new WaitForSeconds(secondsBetweenUpdates) : null;
         }
         if (stateText != null)
